The optionType app setting can only be read in one direction: given a cycle such as "3", the helpers return its configured option type, such as "180S". Nothing goes back from an option type to its cycle, and nothing lists the cycles that are configured. A screen that lets the user pick an option type cannot find the cycle to request, and cannot build its choices from the setting. Add a reverse lookup that returns no cycle when nothing matches, plus a list of the configured cycles, both tolerant of failure like the existing helpers.

Today `GetoptionTypeByConfig` reads the `optionType` app setting through `ConfigHelper.GetAppsettingValue("optionType", ';')`, splits each entry on ':' with `ConfigHelper.GetValues`, and indexes the result by the cycle key. Any exception is logged through `Logger.Error` with the method name, and `result` stays null. That is the only way this class reaches the setting. Elsewhere in the program a view model sets `SelectionOptionType` from a cycle value through this method, so the mapping is already used in the forward direction.

The gap is the other side of the same mapping. When a user picks an option type, the caller has to reparse the setting or hardcode the pairs to learn which cycle it belongs to. There is also no way to enumerate the configured cycles, so any list of choices must duplicate the setting. Both needs rest on this class's job of turning configuration strings into history request parameters. That is why they belong here and not in the view model.

I plan two new public static methods, placed next to `GetoptionTypeByConfig`. `GetCycleByoptionType(string optionType)` returns the configured key whose value matches the given option type, or null. `GetConfiguredCycles()` returns the keys in the order the parsed setting enumerates them. Both parse the setting exactly as `GetoptionTypeByConfig` does, with the same null and `Count > 0` check and the same catch-and-log shape. Failures therefore look identical across the three helpers.

I considered moving the parsing into a shared private helper. Its return type would then need a name, and the forward method declares the parsed setting only with `var`. Its exact type probably is a `Dictionary<string, string>`, but I would rather not spell out a type I only infer. Repeating the one parsing line keeps every method independent of that guess, except for iterating `Key` and `Value`. The compiler checks that part, and it holds for any dictionary type.

For matching, the reverse lookup trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Option types like "180S" are short codes, and a caller that passes "180s" or " 180S " from a text field should still find the cycle. Configured values are not trimmed, because `string.Equals` handles a null value safely while `Trim` on one would throw. A null, empty or whitespace-only input returns null straight away, before any parsing, so nothing is logged for it. That matches the "returns null when not found" contract without treating blank input as an error.

When two cycles map to the same option type, the loop stops at the first match the dictionary yields. For a dictionary that is built once and never changed, that is probably the order of the entries in the setting. I state this in a comment rather than adding tie-breaking logic, because the forward direction has no such rule either.

`GetConfiguredCycles` returns a `List<string>`, which needs `System.Collections.Generic` among the usings. When the setting is missing, empty or fails to parse, it returns an empty list rather than null. A caller can then bind or iterate it without its own check, and the failure is still logged. I chose a list over exposing the parsed dictionary so that callers cannot mutate whatever `ConfigHelper` hands back.

Nothing existing changes. `GetoptionTypeByConfig`, `CycleValueTranslate` and `CycleTypeTranslate` keep their bodies, so "240" still gives 240, "4H" still gives 1 minute with `Periodicity.Hourly`, "1D" still gives `Periodicity.Daily`, and "15" still gives `Periodicity.Minutely`. One detail of the forward method stays as it is: an unknown key probably makes the indexer throw, which gets logged and leaves null. The new reverse method never indexes, so an unmatched option type returns null without an error entry. The header comment at the top has to mention the reverse lookup and the listing, because right now it describes only the three existing outputs.

Take a setting where "3" maps to "180S", which the existing tests already rely on. Today, asking which cycle "180S" belongs to has no answer in this class. With the new method, `GetCycleByoptionType("180S")` returns "3", and so does `GetCycleByoptionType(" 180s ")`. `GetCycleByoptionType("999X")` returns null, and `GetCycleByoptionType(null)` returns null without touching the configuration. `GetConfiguredCycles()` returns a list that contains "3" alongside the other configured keys.

Tests should pin down the round trip: `GetCycleByoptionType(GetoptionTypeByConfig("3"))` equals "3". They should also cover the case-insensitive and trimmed match, null for an unknown or blank option type, and a configured cycle list that contains "3" and is never null. The existing assertions stay untouched, as a guard that the translate helpers still behave the same.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that turn cycle option strings into history request parameters. They give a
  * minute count, a Periodicity from the history service's types, and a lookup in the optionType app
- * setting. Each method logs any exception and falls back to a default instead of throwing.
+ * setting. The optionType setting can also be read in reverse, from an option type back to its
+ * cycle, and its configured cycles can be listed. Each method logs any exception and falls back to
+ * a default instead of throwing.
  */
 using Torvavan.Common;
 using Torvavan.Service.HistoryDataServiceRef;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Torvavan.Service
@@ -24,6 +27,69 @@
                 if (dicoptionType != null && dicoptionType.Count > 0)
                 {
                     result = dicoptionType[key];
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 反向查找
+        /// 根据optionType配置值（如 180S）得到对应的周期，找不到为null
+        /// </summary>
+        public static string GetCycleByoptionType(string optionType)
+        {
+            // Compares the trimmed input without regard to case. When several cycles share one
+            // value, the first entry the parsed setting yields wins.
+            string result = null;
+            if (string.IsNullOrWhiteSpace(optionType))
+            {
+                return result;
+            }
+
+            try
+            {
+                var dicoptionType = ConfigHelper.GetValues(ConfigHelper.GetAppsettingValue("optionType", ';'), ':');
+
+                if (dicoptionType != null && dicoptionType.Count > 0)
+                {
+                    var target = optionType.Trim();
+                    foreach (var item in dicoptionType)
+                    {
+                        if (string.Equals(item.Value, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = item.Key;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取optionType配置中的所有周期，失败或未配置时为空列表
+        /// </summary>
+        public static List<string> GetConfiguredCycles()
+        {
+            var result = new List<string>();
+            try
+            {
+                var dicoptionType = ConfigHelper.GetValues(ConfigHelper.GetAppsettingValue("optionType", ';'), ':');
+
+                if (dicoptionType != null && dicoptionType.Count > 0)
+                {
+                    foreach (var item in dicoptionType)
+                    {
+                        result.Add(item.Key);
+                    }
                 }
             }
             catch (Exception ex)
